The timeout checks in the KPeLogin tests accept any COMException. A call that fails at once, for example with a session fault, passes exactly like one that really hit the shortened operation timeout. The provider-lock test is also fragile. If anything between taking the service's static providers lock and the join throws, the lock stays held after the test ends, and a stuck helper thread can hang the run. The timeout tests should prove that the failure comes from the timeout. They should always release the blocked service, and they should show that the client works again afterwards.

Two tests check timeouts. In EjecutarSQLRunsForTheAssignedCompany, the service sleeps for a WAITFOR DELAY of 2 s against a client operation timeout of 1 s. In DataSnapCallsReachTheProvider, a helper thread holds the service's static providers lock while AS_ApplyUpdates runs with a 1 s timeout. Both tests rest on a bare Assert.Throws<COMException>. That only says some COMException came out of KPeLogin. KPeLogin turns server faults into COMException too, and AServerFaultBecomesACOMException relies on that. So a fault that comes back in a few milliseconds satisfies the assertion just as well as a real timeout.

Here is a concrete case. Suppose the WAITFOR call came back as a fault after 10 ms because the session had lost its user. Today the assertion passes and the test reports that slow calls time out, yet no timeout ever fired. Suppose instead the timeout were ignored and the client waited the full 2 s for a fault. That also passes. The test cannot tell any of these cases apart, and telling them apart is its whole job.

The fix is to time the failing call with a Stopwatch. The elapsed time must fall in a window: no sooner than the timeout, and clearly before the server could have answered. For EjecutarSQL the upper limit is 2 s, because the server sleeps 2 s, so a client that waited for the reply cannot have finished in under 2 s. For the provider lock I also use 2 s as the limit, which matches the old hold time. With a 1 s timeout, 2 s leaves plenty of room for the timeout to fire, but no room for the call to have waited for the lock to be released.

The lower bound needs some slack. The WCF timer and the Stopwatch do not tick together, and the timer can fire a little early relative to the Stopwatch. I allow 250 ms below the timeout. That is far larger than timer jitter and far smaller than the gap between an immediate fault and a 1 s timeout. In the 10 ms fault example, the new check fails with a message that gives the elapsed time and the timeout. In a proper run, about 1 s elapses, which is at least 750 ms and under 2 s, so both checks pass.

Both tests need the same measurement, so I put it in one private helper. It takes the timeout, the upper limit and the call. It sets the timeout through the existing SetOperationTimeout and then measures. Passing the timeout into the helper keeps the number being checked and the number being set in one place, so they cannot drift apart. Calls to SetOperationTimeout followed by a separate Assert.Throws would leave two constants to keep in step.

I keep SetOperationTimeout as it is, reflection on the private com field and all. Changing how the timeout is reached is a separate matter. The lambdas still pass dataOut, error, count and ownerData by out and ref as before; those are locals, so capturing them works the way it does today. A lambda whose body is a method call returning a value converts to Action, so the helper can take the existing call expressions unchanged.

The second problem is the providers lock. Today the thread locks providers, sets the event and sleeps a fixed 2000 ms. The test calls locked.WaitOne() with no bound, then SetOperationTimeout, then Assert.Throws, and only then busy.Join(). If anything before the join throws, such as the reflection cast, an assertion, or an unexpected exception type from AS_ApplyUpdates, the join never runs. Dispose then aborts the host while the lock is still held. The lock is static, so the next test in the class finds it taken. ALostConnectionLogsInAgainAndRetries calls AS_ApplyUpdates right after logging in, and inside the service that call would wait on the same lock, so one failure can spread into an unrelated one. If the thread dies before setting the event, the unbounded WaitOne blocks the whole run forever.

I considered keeping the fixed sleep and only wrapping the join in a finally. But a sleep ties how long the lock is held to a guess. If the lock is released on a second event instead, it is held exactly as long as the test needs it and is freed as soon as the assertions finish. The thread waits on that release event with a 10 s cap, so even a test that never sets it cannot hold the lock for good. The finally sets the release event and joins, so the lock is free before Dispose runs whether the assertions pass or fail. The wait for locked gets a 10 s bound too, and its result is asserted, so a helper thread that never took the lock fails the test with a clear message instead of hanging. Both events go into using blocks, and the join inside the finally ensures the thread no longer touches them when they are disposed. I also mark the thread as a background thread, so a thread stuck at its cap does not keep the test process alive.

With the release event, the upper limit carries real weight. If the client ignored the timeout, the server would stay blocked until the release, which happens only after the helper returns. The call would sit there until the 10 s cap and then succeed. Assert.Throws catches that, and a 2 s limit catches any slow failure well before the cap.

EjecutarSQL already checks that a normal call succeeds after the timeout. The provider test does not, although the same recovery matters there. After the lock is released, I reset parameters to DBNull.Value, as in the earlier AS_GetRecords call, so the leftover "DELETE FROM X" from AS_Execute is not sent. Then I ask for the dspClientes records again and expect the same packet. The timed-out AS_ApplyUpdates probably still completes on the server once it gets the lock, but it stores the same packet, so the expected value holds in either order. This rests on KPeLogin reconnecting and logging in again after a timeout. The EjecutarSQL follow-up call and the lost-connection test already expect that.

Nothing is loosened. Every existing assertion stays, and the two timeout assertions gain timing checks. The comments near both timeout blocks and the class header describe the new expectations: the failure must come at the timeout rather than at once or after the server answers, and a blocked service must be released even when an assertion fails. The only new import is System.Diagnostics, for Stopwatch.

@@ -3,9 +3,12 @@
  * free loopback port. xUnit builds a new instance for each test, so each test gets its own host
  * and client, and Dispose releases both. Tests that call methods the service guards with
  * CheckLogin first log in through the Login helper. Some tests shorten the client's operation
- * timeout through reflection, to check that slow or blocked server calls surface as COMException.
+ * timeout through reflection, to check that slow or blocked server calls surface as COMException
+ * once that timeout expires, not sooner and not only when the server answers. A test that blocks
+ * the service releases it again even when one of its assertions fails.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -63,6 +66,22 @@
             // longer than the given timeout then fails on the client instead of waiting.
             object channel = typeof(KPeLogin).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(login);
             ((IContextChannel)channel).OperationTimeout = timeout;
+        }
+
+        /// <summary>
+        /// Shortens the operation timeout and runs a call that the server cannot answer within it.
+        /// Assert.Throws alone accepts a COMException raised for any reason, including a fault that
+        /// comes back at once, so the elapsed time must also lie between the timeout, less a small
+        /// allowance for timer resolution, and the given limit.
+        /// </summary>
+        private void AssertTimesOut(TimeSpan timeout, TimeSpan limit, Action call)
+        {
+            SetOperationTimeout(timeout);
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.Throws<COMException>(call);
+            watch.Stop();
+            Assert.True(watch.Elapsed >= timeout - TimeSpan.FromMilliseconds(250), "The call failed after " + watch.Elapsed + ", before the " + timeout + " timeout could expire");
+            Assert.True(watch.Elapsed < limit, "The call failed after " + watch.Elapsed + ", not within " + limit);
         }
 
         [Fact]
@@ -158,10 +177,10 @@
             Assert.Equal(1, login.EjecutarSQL(new object[] { "" }, out dataOut, out error));
             Assert.Equal("Sentencia SQL vacia", error);
 
-            SetOperationTimeout(TimeSpan.FromSeconds(1));
             // The service sleeps for the WAITFOR DELAY time of 2 s, which exceeds the 1 s timeout,
-            // so the call is expected to fail with COMException.
-            Assert.Throws<COMException>(() => login.EjecutarSQL(new object[] { "WAITFOR DELAY '00:00:02'" }, out dataOut, out error));
+            // so the call is expected to fail with COMException once the timeout expires and before
+            // the 2 s the server needs to answer.
+            AssertTimesOut(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), () => login.EjecutarSQL(new object[] { "WAITFOR DELAY '00:00:02'" }, out dataOut, out error));
             // The test expects the next call, which also needs the session's login, to succeed
             // after the timeout.
             Assert.Equal(0, login.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
@@ -195,17 +214,35 @@
             Assert.Equal("DELETE FROM X", parameters);
 
             // Holding the service's static providers lock on another thread blocks the next
-            // AS_ApplyUpdates inside the service. The event is set only after the lock is held, so
-            // the 1 s timeout runs against an already blocked service.
+            // AS_ApplyUpdates inside the service. The locked event is set only after the lock is
+            // held, so the 1 s timeout runs against an already blocked service. The lock is kept
+            // until the release event is set, at most 10 s, and the finally block sets it and joins
+            // the thread even when an assertion fails, so no later test finds the lock taken.
             object providers = typeof(KPeLoginWCF.KPeLoginWCF).GetField("providers", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            ManualResetEvent locked = new ManualResetEvent(false);
-            Thread busy = new Thread(() => { lock (providers) { locked.Set(); Thread.Sleep(2000); } });
-            busy.Start();
-            locked.WaitOne();
-            SetOperationTimeout(TimeSpan.FromSeconds(1));
-            Assert.Throws<COMException>(() => login.AS_ApplyUpdates("dspClientes", packet, -1, out count, ref ownerData));
-            // Joining waits out the 2 s sleep, so the lock is released before Dispose runs.
-            busy.Join();
+            using (ManualResetEvent locked = new ManualResetEvent(false))
+            using (ManualResetEvent release = new ManualResetEvent(false))
+            {
+                Thread busy = new Thread(() => { lock (providers) { locked.Set(); release.WaitOne(TimeSpan.FromSeconds(10)); } });
+                busy.IsBackground = true;
+                busy.Start();
+                try
+                {
+                    Assert.True(locked.WaitOne(TimeSpan.FromSeconds(10)), "The providers lock was not taken");
+                    // The service stays blocked until the release below, so only the client's
+                    // timeout can end this call within 2 s.
+                    AssertTimesOut(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), () => login.AS_ApplyUpdates("dspClientes", packet, -1, out count, ref ownerData));
+                }
+                finally
+                {
+                    release.Set();
+                    busy.Join();
+                }
+            }
+
+            // With the lock released, the test expects KPeLogin to reach the provider again after
+            // the timeout, as EjecutarSQL does.
+            parameters = DBNull.Value;
+            Assert.Equal(packet, login.AS_GetRecords("dspClientes", -1, out count, 0, null, ref parameters, ref ownerData));
         }
 
         [Fact]
